When the schedule settings window reloads its data from the designer, the user loses work and their place. Parts added in the window disappear with the steps and plans entered for them, unless the designer already holds them. Plan or step rows entered for a part that the designer only half knows are replaced by an empty list. The selected equipment, steps and part are also forgotten.

A reload should keep those parts and rows, and put the selections back where the names still exist. Data the designer holds must still win, and the equipment/step table should keep following the designer.

LoadFromDesigner treats every run as if it were the first. It empties the step lists, rebuilds the equipment table, then clears partStepMap, partPlanMap and lbPartList and fills them again purely from the designer's two part dictionaries. That is right when the window opens. It is wrong later, and the method does run from elsewhere in the form as well as at construction. The window is opened with Show rather than as a dialog, so it can stay up while the designer is being worked on.

The loss comes from who owns which list. For a part the designer knows, the map holds the designer's own BindingList, so clearing the map costs nothing: the same object comes back on the next pass. For a part created in BtnAddPart_Click, the lists are made on the spot and placed only in the window's maps. Clearing those maps drops the only reference this code keeps to them.

The same happens in a quieter form to parts the designer half knows. If a part has steps but no plan entry, the load gives it a fresh empty plan list that the designer does not hold. Rows put into that list are as fragile as a new part's rows. A fix aimed only at newly added parts would leave this second hole open, so I want the rule to work per list and not per part.

A concrete case shows the present result. Say the designer has step entries for A and B and plan entries for B and C, and the user adds P9 and gives it two steps. The list reads A, B, C, P9. On a reload the union of the two key sets yields A, B, C, so P9 and its two rows are gone. With the new lines the union also takes in P9, and partStepMap gets back the very list object with the two rows.

Now take A from the same example, with one plan row entered in the window. Today the lookup in _dicPartPlan fails and A receives a new, empty list, so the row vanishes while A itself stays listed. Under the new lines A's plan list is marked as belonging to the window, the lookup still fails, and the held list with its one row is put back. A's step list keeps coming from the designer.

The obvious shortcut is to write new lists into the designer's dictionaries as soon as they are created. Then a reload would find them with no further bookkeeping. I reject it because it changes what adding a part means: a name typed and then abandoned would land in the designer's data at once. There is a btnApply on the form, which is probably where new parts are handed over, and I don't want to bypass that step.

Another option is to carry over whatever the maps held before the clear. That is too generous, because the maps also contain the designer's lists. If a part were removed from the designer, its old list would come back from the window's copy and the part would seem undeletable. So I need to know which lists were made here, and two sets of part names, one for steps and one for plans, record exactly that.

The sets also answer which parts to keep. A name in both sets has two window-made lists, which normally means the designer does not know the part, so it must be added to the union. A name in only one set is a part the designer supplied the other half of, and its presence should keep following the designer. If A disappears from both dictionaries, A leaves the list even though its plan list was made in the window.

The designer's data has to win whenever it exists. When a lookup finds a non-null list, that list is used and the name's mark is removed, so once P9 is stored with both halves it behaves like any loaded part. A missing or null entry is treated alike, as it is now. One rough corner remains: a part whose stored entries are all null or missing looks the same as one added here, and it would survive a later removal of its key. I accept that, since it has no stored rows to contradict.

Marks must not outlive the parts they describe. Before anything is cleared, each set is intersected with the keys of its map, so a part dropped from the maps is not resurrected. That trimming also guarantees that any name still marked has a held list to return, which makes the plain indexer safe in the picking helper. Any code that removes a part from lbPartList should be checked to remove it from the maps as well, because the maps decide here.

Selection is simpler. I read the selected names from lbEqpList, lbStepList, lbStepListPart and lbPartList before the first clear, and set them again after everything is rebuilt. Restoring last matters, since a selection change may run handlers that look at the equipment table or the part maps. A name that no longer exists is skipped and the control keeps whatever selection it ended up with. At construction nothing is selected yet, so the restore has nothing to do.

Order matters in one more place. Both the load loop and BtnAddPart_Click put the name into lbPartList before the maps have its entries. A list box probably selects its first item as soon as one is added, and a selection handler running at that moment would find no lists for the listed part. I move the list insertion after the two map assignments in both spots. The refresh calls at the end of the add handler still run after all of it.

With this much to say about parts, one long method stops being readable, so I divide the load into steps, equipment and parts, with LoadFromDesigner left as the sequence. The step and equipment bodies keep their statements and order. The equipment table is still rebuilt from _dicEqpStep alone: its rows carry no mark of origin, and merging them would be a separate decision. The closing calls to RefreshPartStepListUI and ApplyEqpFilter stay last, now acting on the restored selection.

A test should pin down ownership first: add a part, give it a step, reload, and check that the same list instance is still mapped. It should then store different lists for that name in the designer and check that those replace the window's. A plan row on a steps-only part should survive, and a loaded part removed from both dictionaries should go. For selection, a part that still exists should stay selected, and a vanished name should cause no exception.

@@ -5,7 +5,9 @@
  * maps. For loaded parts, the part maps keep the designer's own BindingList objects, so edits made
  * here, such as adding a step on double click, change the designer's data directly. Each place
  * here that adds a name to lbPartList also gives it both a step list and a plan list, so lookups
- * by a listed part name find an entry.
+ * by a listed part name find an entry. LoadFromDesigner may run again while the window is open:
+ * step and plan lists that only this window holds, and the selected equipment, steps and part, are
+ * carried over.
  */
 using System.ComponentModel;
 using System.Data;
@@ -38,6 +40,13 @@
         /// </summary>
         private Dictionary<string, BindingList<PartProcRow>> partStepMap = new Dictionary<string, BindingList<PartProcRow>>();
         private Dictionary<string, BindingList<PartPlanRow>> partPlanMap = new Dictionary<string, BindingList<PartPlanRow>>();
+        /// <summary>
+        /// Names of parts whose list in partStepMap was created by this window and was not in the
+        /// designer at the last load. _windowPlanLists is the same for partPlanMap. A part added
+        /// here is in both sets until a load finds its lists in the designer.
+        /// </summary>
+        private readonly HashSet<string> _windowStepLists = new HashSet<string>();
+        private readonly HashSet<string> _windowPlanLists = new HashSet<string>();
         /// <summary>
         /// Each value is a time-to-count table of the same shape that AddPartTimeForm passes to
         /// SavePartTimeSet.
@@ -187,8 +196,43 @@
 
         /// <summary>
         /// 편집기에 저장된 공정, 설비-공정, 제품별 공정/계획을 화면에 올린다.
+        /// 다시 불러올 때는 이 창에서만 가진 제품 자료와 선택 항목을 유지한다.
         /// </summary>
         private void LoadFromDesigner()
+        {
+            // Read before anything is cleared. All are null on the first load.
+            string selectedEqp = lbEqpList.SelectedItem?.ToString();
+            string selectedStep = lbStepList.SelectedItem?.ToString();
+            string selectedPartStep = lbStepListPart.SelectedItem?.ToString();
+            string selectedPart = lbPartList.SelectedItem?.ToString();
+
+            ReloadStepNames();
+            ReloadEqpStepTable();
+            ReloadPartMaps();
+
+            // Restored last, so selection handlers see the finished table and maps.
+            RestoreSelectedItem(lbEqpList, selectedEqp);
+            RestoreSelectedItem(lbStepList, selectedStep);
+            RestoreSelectedItem(lbStepListPart, selectedPartStep);
+            RestoreSelectedItem(lbPartList, selectedPart);
+            RefreshPartStepListUI();
+            ApplyEqpFilter();
+        }
+
+        /// <summary>
+        /// Selects the named item again. A name that is no longer listed leaves the selection as
+        /// it is.
+        /// </summary>
+        private static void RestoreSelectedItem(ListBoxControl list, string name)
+        {
+            if (name != null && list.Items.Contains(name))
+                list.SelectedItem = name;
+        }
+
+        /// <summary>
+        /// Fills both step lists from the designer.
+        /// </summary>
+        private void ReloadStepNames()
         {
             // Assigns the reference, not a copy.
             LstStepName = _designer._dicStep;
@@ -199,7 +243,14 @@
                 lbStepList.Items.Add(step);
                 lbStepListPart.Items.Add(step);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the equipment list, its name/id maps and the equipment/step table from the
+        /// designer.
+        /// </summary>
+        private void ReloadEqpStepTable()
+        {
             // Must come before the map loop, which keeps only nodes whose name lbEqpList already
             // holds.
             InitEqpList();
@@ -221,22 +272,55 @@
                 if (_eqpIdToName.ContainsKey(kv.Key))
                     foreach (var step in kv.Value)
                         eqpStepTable.Rows.Add(_eqpIdToName[kv.Key], step);
+        }
+
+        /// <summary>
+        /// Fills the part list and both part maps from the designer, keeping the lists that only
+        /// this window holds.
+        /// </summary>
+        private void ReloadPartMaps()
+        {
+            // Forgets parts no longer in the maps, so every name left in a set has a held list.
+            _windowStepLists.IntersectWith(partStepMap.Keys);
+            _windowPlanLists.IntersectWith(partPlanMap.Keys);
+            var heldSteps = new Dictionary<string, BindingList<PartProcRow>>(partStepMap);
+            var heldPlans = new Dictionary<string, BindingList<PartPlanRow>>(partPlanMap);
+
+            // Lists each part once. With step keys {A, B}, plan keys {B, C} and P9 added in this
+            // window, the list is A, B, C, P9. A name in only one set came from the designer, so
+            // it stays only while the designer has it.
+            var parts = _designer._dicPartStep.Keys
+                .Union(_designer._dicPartPlan.Keys)
+                .Union(_windowStepLists.Intersect(_windowPlanLists))
+                .ToList();
 
             partStepMap.Clear();
             partPlanMap.Clear();
             lbPartList.Items.Clear();
-            // Lists each part from either dictionary once. With step keys {A, B} and plan keys {B,
-            // C}, the list is A, B, C. A gets a fresh empty plan list and C a fresh empty step
-            // list, and the designer does not hold either of these new lists.
-            foreach (var part in _designer._dicPartStep.Keys.Union(_designer._dicPartPlan.Keys))
+            foreach (var part in parts)
             {
+                _designer._dicPartStep.TryGetValue(part, out var steps);
+                _designer._dicPartPlan.TryGetValue(part, out var plans);
+                partStepMap[part] = PickPartList(part, steps, heldSteps, _windowStepLists);
+                partPlanMap[part] = PickPartList(part, plans, heldPlans, _windowPlanLists);
+                // Added after the maps, since adding an item can change the selection.
                 lbPartList.Items.Add(part);
-                // A missing or null entry becomes a new empty list.
-                partStepMap[part] = _designer._dicPartStep.TryGetValue(part, out var steps) && steps != null ? steps : new BindingList<PartProcRow>();
-                partPlanMap[part] = _designer._dicPartPlan.TryGetValue(part, out var plans) && plans != null ? plans : new BindingList<PartPlanRow>();
             }
-            RefreshPartStepListUI();
-            ApplyEqpFilter();
+        }
+
+        /// <summary>
+        /// Returns the designer's list if there is one, else the list this window already made for
+        /// the part, else a new empty list. windowLists is updated to match the choice.
+        /// </summary>
+        private static BindingList<T> PickPartList<T>(string part, BindingList<T> designerList, Dictionary<string, BindingList<T>> heldLists, HashSet<string> windowLists)
+        {
+            if (designerList != null)
+            {
+                windowLists.Remove(part);
+                return designerList;
+            }
+            // Add returns false when the name was already marked, and then heldLists has its list.
+            return windowLists.Add(part) ? new BindingList<T>() : heldLists[part];
         }
 
         private void LbEqpList_SelectedIndexChanged(object sender, EventArgs e)
@@ -251,9 +335,12 @@
             string name = txtNewPartName.Text?.Trim();
             if (string.IsNullOrEmpty(name) || lbPartList.Items.Contains(name))
                 return;
-            lbPartList.Items.Add(name);
             partStepMap[name] = new BindingList<PartProcRow>();
             partPlanMap[name] = new BindingList<PartPlanRow>();
+            // Marks both lists as held only here, so a later load keeps them.
+            _windowStepLists.Add(name);
+            _windowPlanLists.Add(name);
+            lbPartList.Items.Add(name);
             txtNewPartName.Text = string.Empty;
             // Runs after both maps hold the new part, so these refreshes already see its lists.
             RefreshHierarchyControls();
